When a run of the example host goes wrong, the output does not say where. Every stop reads "no match reached its afterscreen", even when the Loader never reached the menu or Play never started a match. A backend that cannot start crashes with a raw stack trace. A failing save on quit leaves the backend running. When the game settings never loaded, the closing profile line throws. The process also exits with 0 whatever happens. The run should name the stage where it stopped, and report start and save failures plainly. It should exit non-zero when it never reached the menu or could not save, so scripts can tell.

Today the host starts the backend stand-in and loads the Loader scene. It then runs frames in three stages: reaching the menu's Play screen, reaching the Game screen after pressing Play, and reaching the Lobby screen for the afterscreen. Only `inMenu` and `afterscreen` survive as locals, because `played` is declared inside the `if(inMenu)` block. The one diagnostic, guarded by `if(!afterscreen)`, therefore says "no match reached its afterscreen (online, the stand-in server brings no opponent)" in all three failure cases. That explanation only fits the last one. A run that never left the Loader gets told about a missing opponent.

I hoist `played` next to `afterscreen` so all three outcomes are known after the block. Then I branch in order. When the menu was never reached, the message names the Loader and the Play screen. When Play was pressed but the Game screen never came up, the message says that. When neither of those applies but the afterscreen was not reached, the original message stays word for word, because for that case its online explanation is still the right one. The frame count stays in every message, as it is today.

The menu failure goes to standard error and also drives the exit code. Reaching the menu is the one thing the host must always manage, whatever the network situation. Not reaching the afterscreen is described by the code itself as expected when playing online against the stand-in. So I keep exit code 0 for that case rather than calling it a failure. Main now returns `inMenu && saved ? 0 : 1` instead of a flat 0. That is a difference callers of the executable will notice, and the task asks for it.

`backend.Start(0)` binds a server. If that throws, the exception escapes Main with a full trace before anything useful is printed. I catch it right there, print "== Could not start the backend stand-in: " with the exception message, and return 1. At that point no scene is loaded, so nothing needs quitting. I do not call `backend.Stop()` on a server that never started.

The doc comment says quitting saves the profile. If `EngineHost.Quit()` throws, for example on a disk write, the exception currently skips `backend.Stop()` entirely. It also skips the winner and profile lines. I wrap the quit in a try whose finally always stops the backend. The catch reports that the profile may not be saved and clears a `saved` flag, which feeds the exit code. I considered wrapping the whole frame loop in a try as well. That would re-indent the entire match block for exceptions I have no specific reason to expect, so I leave it.

The closing "== Profile: " line calls `Profile()` unconditionally. That method dereferences `Singleton<GameSettings>.Instance.saveData`. When the Loader never got far enough to create the settings, the instance is probably null there. The run would then die with a NullReferenceException right after printing the winner line. I guard it with `Singleton<GameSettings>.IsNull`, the same check the file already applies to `UiManager`, and return "unavailable, no game settings were loaded". The menu-time call to `Profile()` only happens once the menu is up, so it keeps printing the real numbers.

For an example, suppose the Loader stalls and `inMenu` is false after frames = 10800, the whole `MaxFrames` budget. Today the output is "== Stopped after 10800 frames: no match reached its afterscreen (online, …)". It then probably throws on the profile line, or else exits 0. With the change the output is "== Stopped after 10800 frames: the Loader scene never brought up the menu's Play screen". It prints "== Winner: none", then either the profile or "unavailable, …", and exits 1. For a normal offline match that reaches the Lobby, the output and exit code 0 are unchanged.

A test should pin down four things. Starting the backend on a port that is already taken gives the start message and exit 1. A stalled Loader gives the menu message, no crash on the profile line, and exit 1. A Play that never enters the Game screen gives the middle message and exit 0. A quit whose save throws still stops the backend and exits 1.

@@ -17,7 +17,12 @@
     public static int Main() {
         Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "persistent")).FullName;
         BackendServer backend = new BackendServer(Path.Combine(Application.persistentDataPath, "backend-players.json"));
-        backend.Start(0);
+        try {
+            backend.Start(0);
+        } catch(Exception e) {
+            Console.Error.WriteLine("== Could not start the backend stand-in: " + e.Message);
+            return 1;
+        }
         Scenes.Register(backend.Url);
 
         string winner = "none";
@@ -26,32 +31,47 @@
         SceneManager.LoadScene("Loader");
         int frames = 0;
         bool inMenu = Run(ref frames, () => !Singleton<UiManager>.IsNull && Singleton<UiManager>.Instance.currentScreen == UiManager.Screens.Play);
+        bool played = false;
         bool afterscreen = false;
         if(inMenu) {
             Console.WriteLine("== Menu reached with the profile: " + Profile());
             Console.WriteLine("== Pressing Play with the simple AI steering");
             Singleton<UiManager>.Instance.screenPlay.ExecutePlay();
             Singleton<UiController>.Instance.ExecuteSimpleAi();
-            bool played = Run(ref frames, () => Singleton<UiManager>.Instance.currentScreen == UiManager.Screens.Game);
+            played = Run(ref frames, () => Singleton<UiManager>.Instance.currentScreen == UiManager.Screens.Game);
             afterscreen = played && Run(ref frames, () => Singleton<UiManager>.Instance.currentScreen == UiManager.Screens.Lobby);
             if(afterscreen) {
                 // The payout counts into the header while the afterscreen shows.
                 EngineHost.RunFrames(60 * 5, FrameTime);
             }
         }
-        if(!afterscreen) {
+        if(!inMenu) {
+            Console.Error.WriteLine("== Stopped after " + frames + " frames: the Loader scene never brought up the menu's Play screen");
+        } else if(!played) {
+            Console.WriteLine("== Stopped after " + frames + " frames: Play was pressed but no match started");
+        } else if(!afterscreen) {
             Console.WriteLine("== Stopped after " + frames + " frames: no match reached its afterscreen (online, the stand-in server brings no opponent)");
         }
 
-        EngineHost.Quit();
-        backend.Stop();
+        bool saved = true;
+        try {
+            EngineHost.Quit();
+        } catch(Exception e) {
+            Console.Error.WriteLine("== Quitting failed, so the profile may not be saved: " + e.Message);
+            saved = false;
+        } finally {
+            backend.Stop();
+        }
 
         Console.WriteLine("== Winner: " + winner + (afterscreen ? ", who takes the pot of " + 2 * Singleton<PhotonController>.Instance.roomSettings.Bet + " coins" : ""));
         Console.WriteLine("== Profile: " + Profile());
-        return 0;
+        return inMenu && saved ? 0 : 1;
     }
 
     private static string Profile() {
+        if(Singleton<GameSettings>.IsNull) {
+            return "unavailable, no game settings were loaded";
+        }
         SaveData save = Singleton<GameSettings>.Instance.saveData;
         return "coins " + save.player.coins + ", meats " + save.player.meats + ", matches played " + save.stats.matchesPlayed
             + ", won " + save.stats.matchesWon + ", lost " + save.stats.matchesLost;
